The room expiry checks never try a CreatedAt stamped ahead of this device's clock, which happens whenever another device's clock runs fast. A fast clock must not hide a room or push it out of newest-first order. The rules should pin that down.

The in-process expiry test feeds ExceptExpiredRoom a list of matches that carry only CreatedAt. Every readable date in it lies in the past: 23.9, 24.1, 0.1 and 5 hours ago. The test expects 4, 5, 1, so it checks past dates against the 24 h limit and the newest-first order. The direct IsExpired checks also look only backwards, at 24.05 h and 23.95 h ago and at an unreadable string. Rooms are published by other devices, whose clocks can run ahead of this one, so a CreatedAt in the future is a normal input. If the rule measured the distance to now without regard to direction, or sorted future stamps wrongly, a fast clock could hide a counselor's room from the client or put an older room ahead of it. Nothing in the test would notice.

I would rather extend this test than add a new scripted host run. The rule is a pure function of the dates, and the reflection harness already reaches both private methods. A live run would only add timing noise. I also keep every existing assertion as it is, apart from the expected survivor list, and add new checks.

In the main list I add M(9, At(1.5)). Today the expected result is 4, 5, 1. With the new room it should be 9, 4, 5, 1: the room is kept, and because it is dated 1.5 h ahead it counts as the newest. The comment that lists the survivors' ages has to change to match. For IsExpired, At(0.5) and At(48) with the 24 h limit should both give false. The 48 h case matters most. A rule based on the absolute age would call it expired, since 48 exceeds 24, while the intended rule only drops rooms older than the limit. Finally, a list made only of rooms dated ahead, M(10, At(1)) and M(11, At(3)), should still come back newest first as 11, 10. That shows the ordering holds when every age is negative, not just when a future room mixes with past ones.

Unreadable dates and the null result for an all-unreadable list stay covered by the checks already there.

@@ -315,9 +315,12 @@
                 var got = (List<Match>)except.Invoke(null, new object[] { new List<Match> {
                     // 1, 4 and 5 are within 24 h, 3 is just past it, and 2 and 6 are not in
                     // MM/dd/yyyy form (6 has 13 in the month place), so they are dropped.
-                    M(1, At(-23.9)), M(2, "2024-01-01 10:00:00"), M(3, At(-24.1)), M(4, At(-0.1)), M(5, At(-5)), M(6, "13/01/2024 10:00:00") } });
-                // Survivors come back newest first: 0.1 h, 5 h, then 23.9 h old.
-                Assert.Equal(new long[] { 4, 5, 1 }, got.Select(m => m.id));
+                    // 9 is dated ahead of this clock, as from a device whose clock runs fast; it
+                    // is kept and counts as the newest.
+                    M(1, At(-23.9)), M(2, "2024-01-01 10:00:00"), M(3, At(-24.1)), M(4, At(-0.1)), M(5, At(-5)), M(6, "13/01/2024 10:00:00"),
+                    M(9, At(1.5)) } });
+                // Survivors come back newest first: 1.5 h ahead, then 0.1 h, 5 h and 23.9 h old.
+                Assert.Equal(new long[] { 9, 4, 5, 1 }, got.Select(m => m.id));
                 // A list whose only entry is unreadable gives null, not an empty list.
                 Assert.Null(except.Invoke(null, new object[] { new List<Match> { M(7, "yesterday") } }));
                 // A list of only expired rooms gives an empty list.
@@ -328,6 +331,12 @@
                 Assert.False((bool)expired.Invoke(null, new object[] { At(-23.95), day }));
                 // An unreadable date never counts as expired.
                 Assert.False((bool)expired.Invoke(null, new object[] { "not a date", day }));
+                // A date ahead of this clock, however far, never counts as expired.
+                Assert.False((bool)expired.Invoke(null, new object[] { At(0.5), day }));
+                Assert.False((bool)expired.Invoke(null, new object[] { At(48), day }));
+                // Rooms that are all dated ahead still come back newest first.
+                var ahead = (List<Match>)except.Invoke(null, new object[] { new List<Match> { M(10, At(1)), M(11, At(3)) } });
+                Assert.Equal(new long[] { 11, 10 }, ahead.Select(m => m.id));
             }
         }
     }
